A device data group can stop being polled for a long time after the PC clock is set back, for example by a time sync or a manual correction. The last read time then lies in the future, so the measured age of the group is negative. The interval check never fires until the clock catches up again, which can take hours. Only a forced read gets through in that time. A group with a positive read interval should become due again when its stored read time lies a full interval or more ahead of the local clock. Small forward offsets should still be tolerated.

GroupReadNeed decides whether a block of device data should be read again. When GroupReadInterval is positive it compares GroupReadAge with the interval and returns true once the age reaches it. Otherwise it returns true only when the state is NeedRead. GroupReadAge is DateTime.Now minus GroupReadDT. The comment on it already notes that it uses the local clock, and GroupStateNow stamps GroupReadDT from that same clock.

The weakness is that the local clock is not monotonic. Suppose a group is read at 10:00:00 with an interval of 5 s, and the system clock is then moved back to 09:00:00. GroupReadAge is now minus one hour. "minus one hour >= 5 s" is false, so GroupReadNeed returns false. It keeps returning false until the clock passes 10:00:05 again, which is an hour of silence for a group meant to be polled every five seconds. Nothing in the class notices, because a negative age is simply smaller than any positive interval. A caller that passes its own DTS to GroupStateSet can cause the same stall by stamping a time that lies ahead of the PC.

The fix I want is narrow. A stored read time that lies at least one interval ahead of the clock should count as "interval elapsed", just as one that lies one interval behind it does. TimeSpan.Duration gives the absolute value of the age, so the test becomes GroupReadAge.Duration() >= GroupReadInterval. With the example above, Duration is one hour, which is at least 5 s, so the group is due immediately. The read that follows goes through GroupStateNow, stamps GroupReadDT with the corrected clock, and polling resumes at the normal rhythm with no other state to repair.

I considered clamping GroupReadAge itself to zero or to some large value when it is negative. That would change a public property that other code may display or compare. A clamp to zero would also keep the stall, only with a different number. Clamping the stored GroupReadDT inside GroupStateSet would rewrite what callers explicitly passed and would not help stamps already stored before the clock moved. The decision belongs in GroupReadNeed, so that is where the logic goes. GroupReadAge keeps returning the raw difference, and I only extend its comment to say it can be negative.

I also considered treating any negative age at all as due. That would be wrong for small forward offsets. If a caller stamps a time 2 s ahead with a 5 s interval, every GroupReadNeed call in those 2 s would return true and the group would be read back-to-back. Using the absolute value with the interval as the threshold avoids that. At age minus 2 s the Duration is 2 s, which is under 5 s, so the group is not due. Once the clock catches up and the age reaches plus 5 s, it is due as before. For that case the old and new code give the same answer. The only difference is for stamps one interval or more ahead, which the old code treated as "not due" for the whole offset.

I keep the check in a small private helper next to GroupReadNeed, so the summary of GroupReadNeed can describe the rule without repeating the clock reasoning. The helper returns false when the interval is zero or negative, matching the current "> new TimeSpan(0)" guard. A zero interval therefore still disables the time check and leaves only NeedRead. The NeedRead branch and the final false stay exactly as they are, so GroupNowRead keeps forcing a read the same way.

The constructor sets GroupReadDT to 1 January 2000, far behind any realistic local clock. The age is then a large positive value, Duration leaves it unchanged, and the first GroupReadNeed call with a positive interval still returns true. The comment there stays accurate. Duration only throws for TimeSpan.MinValue, and a difference of two DateTime values can never reach that, so the helper adds no new exception path.

One edge case remains. A caller that repeatedly stamps DTS one interval or more ahead of the local clock will now see the group due on every check. Under the old code it saw it due never, until the clock caught up. Both are caller errors, but the new behaviour keeps data flowing instead of freezing it. I note on GroupStateSet(NewState, DTS) that DTS is expected to come from the local clock, as GroupStateNow does, and what a far-future stamp now means. Callers using GroupStateNow are unaffected.

Nothing outside this class has to change. The group control reads StateImage, GroupState and GroupReadInterval, none of which change. The derived door-light groups inherit GroupReadNeed and get the corrected behaviour without edits. GroupReadAge, GroupStateChange and Stat keep their current values and meaning.

A test should pin down four cases, all with a 5 s interval. GroupReadDT one hour ahead of Now must make GroupReadNeed return true. GroupReadDT 2 s ahead must return false. GroupReadDT 7 s behind must return true. GroupReadDT 2 s behind must return false. Two further checks cover the zero interval: with GroupReadDT far ahead and state Readed it must return false, and with state NeedRead it must return true.

@@ -38,7 +38,9 @@
         public TimeSpan GroupReadAge
         {
             // Measured against local DateTime.Now, so a group still holding the constructor's
-            // year-2000 stamp reports a very large age.
+            // year-2000 stamp reports a very large age. The age is negative when GroupReadDT lies
+            // ahead of the local clock, which happens after the system clock is set back or when a
+            // caller stamps a future time; GroupReadNeed compares it in either direction.
             get { return DateTime.Now - this.GroupReadDT; }
         }
 
@@ -66,18 +68,31 @@
         }
 
         /// <summary>
-        /// A read is due when a positive interval has passed since GroupReadDT, or when the state
-        /// is NeedRead. For example, an interval of 5 s with the last read 7 s ago returns true. A
-        /// zero interval turns off the time check and leaves only NeedRead.
+        /// True when a positive GroupReadInterval separates the local clock from GroupReadDT, in
+        /// either direction. A stamp at least one interval ahead of DateTime.Now means the clock was
+        /// set back; waiting for it to catch up would stall the group for as long as the clock
+        /// moved. Smaller forward offsets are tolerated and wait for the clock as before.
+        /// </summary>
+        private bool GroupReadIntervalElapsed()
+        {
+            if(this.GroupReadInterval <= new System.TimeSpan(0))
+                return false;
+
+            return this.GroupReadAge.Duration() >= this.GroupReadInterval;
+        }
+
+        /// <summary>
+        /// A read is due when a positive interval separates GroupReadDT from the local clock, or
+        /// when the state is NeedRead. For example, an interval of 5 s with the last read 7 s ago
+        /// returns true, and so does a last read stamped one hour ahead of the clock after the
+        /// clock was set back; a stamp 2 s ahead returns false until the clock passes it. A zero
+        /// interval turns off the time check and leaves only NeedRead.
         /// </summary>
         public bool GroupReadNeed()
         {
-            if(this.GroupReadInterval > new System.TimeSpan(0))
+            if(this.GroupReadIntervalElapsed())
             {
-                if(this.GroupReadAge >= this.GroupReadInterval)
-                {
-                    return true;
-                }
+                return true;
             }
 
             if(this.GroupState == DeviceDataGroupStates.NeedRead)
@@ -102,6 +117,11 @@
             this._GroupState = NewState;
         }
 
+        /// <summary>
+        /// Records NewState and stamps GroupReadDT with DTS. DTS is expected to come from the local
+        /// clock, as GroupStateNow does; a stamp one GroupReadInterval or more ahead of it makes
+        /// GroupReadNeed report the group as due.
+        /// </summary>
         public void GroupStateSet(DeviceDataGroupStates NewState, DateTime DTS)
         {
             this.GroupStateSet(NewState);
